An adoption fingerprint only hashes the preview and geometry hashes it is handed, so an adoption whose hashes or plan fields disagree with the stored preview still fingerprints cleanly. Callers need one shared way to confirm that an adoption really belongs to a given preview.

Today `Adoption` adds `PreviewSha256` and `GeometrySha256` to its canonical buffer as plain strings. Its own summary says that checking them against the stored preview has to happen elsewhere. Callers do check that `AdoptionSha256` equals `Adoption(a)`. That only proves the adoption has not changed since it was fingerprinted. It does not prove the adoption points at the right preview. Every caller would have to recompute `Compute(preview)` and `Geometry(preview.Measurement)` by hand, and one of them could easily compare the wrong field.

The fingerprint rules live in this class, so the comparison belongs here too. I will add a static `MatchesPreview(adoption, preview)` that returns a bool. I prefer a bool to throwing: `Adoption` and `Compute` never validate, and callers already decide for themselves what to do with a mismatch. The method checks six things. `PreviewId` must equal `preview.Id`. `DocumentId`, `PlanId` and `PlanSha256` must match the preview's fields of the same names. `PreviewSha256` must equal `Compute(preview)`, and `GeometrySha256` must equal `Geometry(preview.Measurement)`. I recompute the hashes rather than trusting any hash stored on the preview, because a stored hash could be stale. All comparisons are `StringComparison.Ordinal`, so an uppercase hex hash does not match, since both fingerprint methods produce lowercase output.

`Compute` calls `Geometry` internally, so the measurement is hashed twice. That costs a little, but it keeps `Compute` unchanged and its output identical. `DisplaySessionId` is not compared, because `Compute` maps a null preview session to "" while the adoption's session is non-null. Whether those should be equal is a policy question for callers. A null hash string on the adoption simply gives false, because `string.Equals` accepts nulls. The `Adoption` summary needs rewording so it points to the new check instead of saying it happens elsewhere.

Example: an adoption built from a preview whose row bounds were later remeasured. It carries the old `GeometrySha256`. Today `Adoption(a)` still hashes it and the integrity check passes, because nothing compares it with the preview. With the new method, `Geometry(preview.Measurement)` differs and the result is false. An adoption with matching ids and both recomputed hashes returns true. A test should pin down both cases, plus a mismatched `PlanSha256`.

@@ -116,8 +116,8 @@
     }
 
     /// <summary>
-    /// Fingerprints an adoption. It only adds the preview and geometry hashes it is given, so
-    /// checking that they match the stored preview has to happen elsewhere.
+    /// Fingerprints an adoption. It only adds the preview and geometry hashes it is given and does
+    /// not check them; MatchesPreview compares them with the stored preview.
     /// </summary>
     public static string Adoption(RecognizedSourceAdoptionDto adoption)
     {
@@ -143,6 +143,21 @@
         canonical.Time(adoption.RemeasuredAt);
         canonical.Time(adoption.ConfirmedAt);
         return canonical.Hash();
+    }
+
+    /// <summary>
+    /// Returns true when the adoption refers to this preview: the ids and plan fields match, and
+    /// PreviewSha256 and GeometrySha256 equal the hashes recomputed from the preview. Comparison
+    /// is ordinal, so hashes must be lowercase as Compute and Geometry produce them.
+    /// </summary>
+    public static bool MatchesPreview(RecognizedSourceAdoptionDto adoption, RecognizedSourcePreviewDto preview)
+    {
+        return string.Equals(adoption.PreviewId, preview.Id, StringComparison.Ordinal)
+            && string.Equals(adoption.DocumentId, preview.DocumentId, StringComparison.Ordinal)
+            && string.Equals(adoption.PlanId, preview.PlanId, StringComparison.Ordinal)
+            && string.Equals(adoption.PlanSha256, preview.PlanSha256, StringComparison.Ordinal)
+            && string.Equals(adoption.PreviewSha256, Compute(preview), StringComparison.Ordinal)
+            && string.Equals(adoption.GeometrySha256, Geometry(preview.Measurement), StringComparison.Ordinal);
     }
 
     /// <summary>
